When a tall image or element continues over several pages, each page starts exactly where the last one stopped, so a text line or drawing detail that falls on the break is cut in two and cannot be read whole on either page. Let callers ask the layouter for continuation pages to repeat a chosen height from the end of the previous one. Layouts that do not ask must stay unchanged.

When the layout moves on to another page, it draws the same template again with textLocation.Y set to the negated offset, and the comment there describes that offset as the height already placed. So with 700 units placed, the template is drawn at -700 and the new page begins at the first unit that has not been drawn yet. Nothing is shared between neighbouring pages. Since the cut depends on page space and not on the content, a row of text in an image can easily be split, with its upper half on one page and its lower half on the next.

The shift is already one number, so the repeat can be made by stepping the offset back before it is negated. At that point sliceHeight still holds the height of the slice just placed, because it is recomputed from the new page's painter only afterwards. I prefer this to starting the template lower on the new page: a positive shift on its own would have to be matched in the available height and the reported bounds, whereas a smaller offset should carry into the next slice's height by itself. I still have to check that the end-of-content test runs on the full slice height before the step back, so that a template already finished does not gain an extra page.

The setting fits best as a property on the layouter, SliceOverlap, in the layouter's own ScaleMode units. Existing callers go through LayoutImagesWithParams with SizeF.Empty and either no context or a document, and another parameter would mean widening a whole chain of entry points. A property leaves those calls as they are, and its default of zero subtracts nothing. I read it from the layouter that started the call, because currentLayouter is replaced on every page and the painters of later pages would not carry the caller's value.

The real danger is an overlap as large as a page, since the offset would then stop advancing and pages would be added without end. I limit the step back to half of the slice just placed, so every slice with positive height still makes progress. With 700 placed and an overlap of 50, the template is drawn at -650 instead of -700, so the last 50 units appear again at the top. With an overlap of 900 after the same slice, the limit is 350 and the template is drawn at -350. A negative overlap counts as zero, as does any overlap after a slice without height.

A short first slice near the bottom of a page is limited as well: after 60 units, an overlap of 50 repeats only 30. Callers should also expect that a repeated strip takes up room, so a long template may need one more page than before. A test should pin the Y positions for overlaps of zero, 50 and more than a page, and confirm that the oversized case ends.

@@ -13,6 +13,22 @@
 
 namespace LanriVia {
     internal partial class ElementLayouter : CanvasContent, IRenderable {
+        /// <summary>
+        /// Height, in this layouter's ScaleMode units, that each continuation page repeats from the
+        /// end of the slice before it, so that content cut at a page break can be read whole on the
+        /// next page. The default of zero, like any negative value, repeats nothing.
+        /// </summary>
+        public float SliceOverlap { get; set; }
+
+        /// <summary>
+        /// Limits the overlap to half of the slice just placed, so that every slice still moves the
+        /// layout forward, even when the overlap is larger than a page.
+        /// </summary>
+        private float LimitSliceOverlap(float placedHeight) {
+            float overlap = Math.Min(this.SliceOverlap, placedHeight / 2f);
+            return Math.Max(0f, overlap);
+        }
+
         /// <summary>
         /// Passes no render context, so LayoutCore lays out only the first slice.
         /// </summary>
@@ -208,9 +224,15 @@
                     return null;
                 }
 
-                // A negative Y draws the template shifted up by the height already placed.
-                // Example: an offset of 700 draws it at -700, so the next slice starts at the page
-                // top.
+                // Steps back into the slice just placed, whose height sliceHeight still holds, so
+                // that its end is repeated at the top of the new page. The overlap comes from the
+                // layouter that started the call, not from the painter of the page.
+                offset -= this.LimitSliceOverlap(sliceHeight);
+
+                // A negative Y draws the template shifted up by the height already placed, less the
+                // overlap. Example: 700 placed without overlap draws it at -700, so the next slice
+                // starts at the page top; an overlap of 50 draws it at -650, so the last 50 units
+                // are shown again first.
                 textLocation.Y = -offset;
                 // Later slices use the space of the new page measured from its top.
                 sliceHeight = currentState.GetPainter().ComputeAvailableWidth(0f, renderContext);
